Several tests pin one input where the behaviour they describe covers a range. The trigger that returns the ninja player to the main menu is only exercised from level1. The pause button is only checked for a single pause/resume cycle, so a button that restores the first saved time scale forever would pass. The ad test calls itself odd/even but only ever tries the default cdt and 1. The start button test claims the int load never touches the level name but does not check it. I want these cases covered so regressions in any of them are caught.

The tests drive the game scripts through an engine stand-in with static state. Each test sets the level, time scale or cdt it needs, sends the message and reads the static results. That pattern is sound, but several tests stop after a single sample of behaviour that their names describe as general.

The trigger test loads "level1", sends an "Enemy" collider and checks the level stays "level1". It then sends a "NinjaPlayer" collider and checks "MainMenu". Nothing says the trigger only sits in level1; it is presumably placed at the end of every level. A check that happens to work only from level1, for example one that compares against a hard-coded level, would pass. Making it a theory over "level1", "level2" and "level3" costs nothing. The existing level-load pattern from the finish theory already shows those three names are valid. The "Enemy" assertion then compares against the level parameter instead of the literal "level1". I keep the "Enemy" step so each run still proves that a wrong name leaves the level alone.

For the pause button, the comment explains why the time scale is set to 0.5 before the first press. Otherwise a resume to a fixed 1 would look correct. The same reasoning applies one level deeper. A pauser that remembers the scale from its first press and never refreshes it would also pass today, because only one cycle runs. I add a second cycle after the existing resume. I set Time.timeScale to 0.25, press, and expect the same paused tuple: 0 time scale, 0 volume, plane active, ColorON. I press again and expect 0.25, volume 1, plane inactive, ColorOFF. With the present lines the only resumed tuple ever checked is (0.5f, 1f, false, ColorOFF). With the new lines a remembered 0.5 would show up as a mismatch against 0.25. I pick 0.25 because it is exact in binary, so the float equality inside the tuple comparison is safe.

I leave the "Ad shown" check out of the second cycle. The first cycle already pins that pressing pause shows an ad. Whether a second pause shows another one is not something the current test states. This is about the restored time scale.

The ad test is named AnOddCdtShowsAnAdAndPausesAnEvenOneDoesNot. Its even case is whatever default cdt the un-awakened pause component has, and its odd case is 1. A sampleads that compares cdt with 1, instead of testing parity, satisfies both. I do not rewrite the existing fact. Its check on the default value is worth keeping, and turning it into explicit values would drop that check.

Instead I add a separate theory that sets cdt explicitly after Start, as the existing fact does. It covers 0, 1, 2, 3 and 4 with the expected outcome next to each. Each case sends Update twice. It then counts pieces after splitting on "Ad shown": 2 when an ad is expected, 1 when none is. That uses the same split idiom the fact uses, so it also guards against one ad per frame. The case also checks that isPaused equals the expectation. The type of cdt is probably int, since the fact assigns 1. An int parameter assigns either way, even if the field is a float.

Take cdt = 3 as an example. Under the present tests nothing sends it. Under the new theory it must produce exactly one "Ad shown" over two Updates, and isPaused must be true. For cdt = 2 the output must not contain "Ad shown" at all, and isPaused must stay false. Those two values separate a parity rule from a comparison with 1.

The start button test calls LoadScene(2) and checks loadedLevel. Its comment says the int overload sets only loadedLevel, never the level name. That is a claim the test could check cheaply, and the test does not check it. I turn it into a theory over indices 0, 1 and 2. Each case first loads "level1" by name. After LoadScene it asserts both that loadedLevel equals the index and that loadedLevelName is still "level1".

Index 0 matters because it is what a default int looks like. A button that ignores its argument and loads 0 would pass that one case, but not 1 or 2. A button that hard-codes 2 would now fail on 0 and 1. I adjust the comment so it says why the name loaded beforehand must survive.

Ordering and static state need thought, since everything runs in one class, one test at a time. Every new case sets what it reads. The trigger cases load their level first. The pause cycle sets the time scale before each pausing press. The ad theory sets cdt after Start. The start button cases load "level1" before pressing. So no case depends on what a previous test left in Application, Time or the pause component.

Capture swaps Console.Out per case as before. Each ad case therefore counts only its own output.

I considered also turning the showpause test into a theory over several non-zero time scales. I could not say from these tests whether a scale like 0.5 should show the image. Adding that would invent behaviour rather than pin it, so I leave that test as it is. The same goes for more names in the trigger test. The only names the tests establish are "Enemy" and "NinjaPlayer". Guessing how the comparison treats something like "Player" would be speculation.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The "level1" literal in the trigger test becomes the parameter, which is still "level1" for the first case. The start button assertion on index 2 survives as one case of the theory.

@@ -45,12 +45,19 @@
 		else Assert.Contains(unlocked + "=1", output.ToString());
 	}
 
-	[Fact]
-	public void OnlyTheNinjaPlayerEnteringTheTriggerReturnsToTheMainMenu() {
-		Application.LoadLevel("level1");
+	/// <summary>
+	/// The trigger ends every level, so each level is tried: an "Enemy" leaves the level loaded and
+	/// only the "NinjaPlayer" goes back to the main menu.
+	/// </summary>
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	public void OnlyTheNinjaPlayerEnteringTheTriggerReturnsToTheMainMenu(string level) {
+		Application.LoadLevel(level);
 		var trigger = Make<LevelManager2>().gameObject;
 		trigger.SendMessage("OnTriggerEnter2D", Make<Collider2D>("Enemy"));
-		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		trigger.SendMessage("OnTriggerEnter2D", Make<Collider2D>("NinjaPlayer"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -75,6 +82,13 @@
 		Assert.Contains("Ad shown", output.ToString());
 		pauser.OnPress_IE();
 		Assert.Equal((0.5f, 1f, false, pauser.ColorOFF), (Time.timeScale, AudioListener.volume, pauser.pausePlane.activeSelf, button.color));
+		// A second cycle from another time scale shows that the earlier value is read at each press,
+		// not kept from the first one.
+		Time.timeScale = 0.25f;
+		pauser.OnPress_IE();
+		Assert.Equal((0f, 0f, true, pauser.ColorON), (Time.timeScale, AudioListener.volume, pauser.pausePlane.activeSelf, button.color));
+		pauser.OnPress_IE();
+		Assert.Equal((0.25f, 1f, false, pauser.ColorOFF), (Time.timeScale, AudioListener.volume, pauser.pausePlane.activeSelf, button.color));
 	}
 
 	[Fact]
@@ -109,10 +123,38 @@
 		Assert.True(ads.gamePaused1.isPaused);
 	}
 
-	[Fact]
-	public void TheStartButtonLoadsTheSceneOfItsBuildIndex() {
-		// The int overload of LoadLevel sets only loadedLevel, never the level name.
-		Make<startButton>().LoadScene(2);
-		Assert.Equal(2, Application.loadedLevel);
+	/// <summary>
+	/// Values beyond 0 and 1 show that the parity of cdt decides, not a comparison with 1. A shown
+	/// ad splits the text into 2 parts, none leaves it whole.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	public void TheParityOfCdtDecidesWhetherAnAdIsShownAndTheGamePauses(int cdt, bool shown) {
+		var ads = Make<sampleads>();
+		ads.gamePaused1 = Make<pause>();
+		ads.gameObject.SendMessage("Start");
+		ads.gamePaused1.cdt = cdt;
+		var output = Capture();
+		ads.gameObject.SendMessage("Update");
+		ads.gameObject.SendMessage("Update");
+		Assert.Equal(shown ? 2 : 1, output.ToString().Split("Ad shown").Length);
+		Assert.Equal(shown, ads.gamePaused1.isPaused);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheStartButtonLoadsTheSceneOfItsBuildIndex(int index) {
+		Application.LoadLevel("level1");
+		// The int overload of LoadLevel sets only loadedLevel, never the level name, so the name
+		// loaded above must still be there afterwards.
+		Make<startButton>().LoadScene(index);
+		Assert.Equal(index, Application.loadedLevel);
+		Assert.Equal("level1", Application.loadedLevelName);
 	}
 }
